When a camera is plugged in that no scheme names, the video manager reports it as new, and the viewer can show a hint for it. Nothing is said when that stops being true: if the camera is unplugged, or a scheme is made for it, the hint can only go stale. A viewer that starts listening late cannot ask which new cameras are still waiting either. Please tell listeners once when a reported camera is no longer new, and let them query the ones still open. Existing new-camera reports must stay as they are.

The manager has one thing to say about an unknown camera: `DeviceAdded`, raised from the loop in `SetDevices` when the name is not in `arrOld` and `IsConfigured` is false. That is a statement about a moment. The condition behind it, present but named by no scheme, lasts for a while and then ends, and nothing marks the end. The loop only walks `arrDevices`, so a name that has dropped out of the list is never even looked at there.

This matters because several parts of the viewer listen to `DeviceAdded`, among them a status panel and an info action, and a helper there answers a new camera by calling `AddPrioritySchema`. Anything that puts up a hint on the event probably has to guess when to take it down. If one listener makes a scheme for the camera, the others learn nothing from this class about it, and the same goes for pulling the plug.

The first choice is what to signal. A plain "device removed" event would mirror `DeviceAdded` by name, but it covers only the unplugging, and it would also fire for cameras that were never announced as new. What a listener needs is the counterpart of the announcement itself, so I want an event that says an announced camera is no longer new, whichever of the two reasons applies. I call it `DeviceWithdrawn` and give it its own delegate next to the event, as `DeviceAdded` has a delegate of its own.

To raise that only for the right names, the manager has to remember them. Comparing the old and new device lists is not enough, because a scheme can be added while the device list stays the same. So I keep `m_listNewDevices`, filled in the same branch that raises `DeviceAdded`. I split the condition there: the name is remembered whether or not anyone is subscribed, and the event is raised under the same conditions as before. With the memory in place, a `NewDevices` property costs almost nothing and serves a viewer that subscribes after the cameras were first set. It returns a copy, so a caller cannot disturb the list.

The second choice is where to check for names that are no longer new. I could call the check from every public method that alters cameras or schemes, but each of them then has to remember it. `UpdateActiveSchema` is the better spot: `SetDevices` already calls it just before the loop, and adding a scheme or changing the options must probably pass through it too, since either can change the active scheme. I put the check at its end, after `ConfigurationChanged`, outside the `if`, because a camera can stop being new without the active scheme changing.

Take a manager with no schemes and call `SetDevices` with "USB cam", then with an empty array. Under the present lines the first call raises `DeviceAdded` for "USB cam" and the second raises neither it nor any counterpart, since the loop has nothing to walk. With the change the first call gives the same event and leaves `NewDevices` holding "USB cam"; the second raises `DeviceWithdrawn` for "USB cam" and leaves `NewDevices` empty. Plugging it in again announces it again, as it does now.

The other path is a scheme whose `Device` is "USB cam", added while the camera is present. Today that may switch the picture through `ConfigurationChanged`, but whoever shows the hint gets no word from this class. Afterwards `DeviceWithdrawn` comes for "USB cam" as well. In a call that both loses one unknown camera and gains another, the withdrawal comes before the new announcement, because the check runs ahead of the loop.

Re-entrancy needs care, because a handler of `DeviceAdded` may add a scheme on the spot. For that reason the name goes into the list before the event is raised; the nested check then finds it and withdraws it properly. The check itself walks a copy of the list and raises the event only if `Remove` really took the name out, so a handler that triggers another check cannot cause a second withdrawal for the same announcement.

Two cameras of the same name raise `DeviceAdded` twice today, and I leave that alone. The list keeps such a name once, so there is a single withdrawal, when the last of them is gone. A camera whose scheme is deleted while it stays plugged in is not announced today, because it is already in `arrOld`; it does not enter `NewDevices` either, which keeps the property in step with the event.

Tests should pin down the withdrawal on unplugging, the withdrawal on adding a scheme, and that each comes exactly once. They should also check that a camera named by a scheme from the start causes neither event, that `NewDevices` is filled without any subscriber, and that a handler adding a scheme from inside `DeviceAdded` ends with an empty list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.VideoService.Params;
 
 namespace Siemens.OptiClient.VideoService
 {
     /// <summary>
     /// The cameras present and the video schemes: the active scheme is the first one in the list
-    /// whose camera is present. A camera that comes and that no scheme names is reported as new.
+    /// whose camera is present. A camera that comes and that no scheme names is reported as new,
+    /// and withdrawn when it goes or when a scheme names it.
     /// </summary>
     public class VideoManager
     {
@@ -16,6 +18,13 @@
         /// </summary>
         public event DeviceAddedEventHandler DeviceAdded;
 
+        public delegate void DeviceWithdrawnEventHandler(string sDevice);
+
+        /// <summary>
+        /// A camera that came as new is new no longer: it has gone, or a scheme names it now.
+        /// </summary>
+        public event DeviceWithdrawnEventHandler DeviceWithdrawn;
+
         /// <summary>
         /// Another camera became active, or the picture is to show anew (e.g. mirrored).
         /// </summary>
@@ -23,6 +32,7 @@
 
         private Video m_param;
         private string[] m_arrDevices = new string[0];
+        private List<string> m_listNewDevices = new List<string>();
         private Schema m_schemaActive;
         private string m_sActiveDevice;
 
@@ -37,6 +47,15 @@
         public string[] Devices
         {
             get { return m_arrDevices; }
+        }
+
+        /// <summary>
+        /// The names of the cameras that came as new and are still present without a scheme,
+        /// in the order they came; a copy.
+        /// </summary>
+        public string[] NewDevices
+        {
+            get { return m_listNewDevices.ToArray(); }
         }
 
         /// <summary>
@@ -57,9 +76,17 @@
             UpdateActiveSchema(false);
             foreach (string sDevice in arrDevices)
             {
-                if (Array.IndexOf(arrOld, sDevice) < 0 && !IsConfigured(sDevice) && DeviceAdded != null)
+                if (Array.IndexOf(arrOld, sDevice) < 0 && !IsConfigured(sDevice))
                 {
-                    DeviceAdded(sDevice);
+                    // Kept before the event: a handler may add a scheme for the camera at once.
+                    if (!m_listNewDevices.Contains(sDevice))
+                    {
+                        m_listNewDevices.Add(sDevice);
+                    }
+                    if (DeviceAdded != null)
+                    {
+                        DeviceAdded(sDevice);
+                    }
                 }
             }
         }
@@ -113,6 +140,27 @@
             {
                 ConfigurationChanged(this, EventArgs.Empty);
             }
+            WithdrawNewDevices();
+        }
+
+        /// <summary>
+        /// Drops the new cameras that have gone or that a scheme names now, and reports each once.
+        /// Called at the end of UpdateActiveSchema, so it follows the cameras and the schemes.
+        /// </summary>
+        private void WithdrawNewDevices()
+        {
+            // A copy, as a handler may change the schemes and so come here again.
+            foreach (string sDevice in m_listNewDevices.ToArray())
+            {
+                if (Array.IndexOf(m_arrDevices, sDevice) >= 0 && !IsConfigured(sDevice))
+                {
+                    continue;
+                }
+                if (m_listNewDevices.Remove(sDevice) && DeviceWithdrawn != null)
+                {
+                    DeviceWithdrawn(sDevice);
+                }
+            }
         }
     }
 }
